The elite and devil copy tests leave two rules about daily tries unchecked. An elite copy is won only once, so nothing shows that its tries run down to none, or that a role with none left is kept out. After the devil copy is won by a team of two, only the leader goes back to the city and sees a try taken. The member's return and its own count are never looked at. Both should be covered, because a limit that fails to count or to hold would pass today. Every existing check has to stay.

The daily limit is the main rule of these copies, and the present tests touch it only at its first step. In the elite test the window opens at "Tries left today: 3", the copy is won once, and the window opens again at "Tries left today: 2". Nothing goes further. A server that took one try and then stopped counting would satisfy those lines, and so would a client that let a role in with nothing left.

The devil test has a similar hole on the other side of the team. Once both clients show the win, the leader turns card 1, waits for its name in the city, opens the devil window and finds "Tries left today: 1" on page_1402. The member stops at its result screen. If the win charged only the player who started the copy, the test would still pass, although the member opened the same window at 2 tries in JoinDevilTeam before joining.

For the elite side I want a separate test instead of a longer first one. The first test uses a role for which the second devil copy reads "Opens at level 15", so that role is weak, and it already covers the refused devil copy, the locked row and the record. Three fights in a row with such a role would rest on health and luck that have nothing to do with tries. The devil test already starts its servers with newRoleLevel set to 30, so I do the same and let a strong role win each time.

At that level more elite rows may be open, and I can't assume that the window starts on the first one. So the new test clicks row 1301 every time the window opens, checks that its checkbox is on, and only then reads the count. That is safe if the row is already chosen, since the first test shows that a click on the chosen row keeps it. It also stops the test from reading another copy's number by accident.

Walking through the values: the present elite lines give 3, one win, 2, and stop. The new test gives 3, win, 2, win, 1, win, 0. Each number is awaited before the enter button is clicked, so a count that sticks at 2 fails on the third opening, and one that drops by two fails on the second. The loop variable is both the expected number and the card turned, so the cards are 3, 2 and 1, all within the four that are dealt, numbered from 0.

To know that a fight has begun I don't wait for an exact health figure. The first entry would probably show full health, but after a win the role may have gained a level or kept its wounds, and a fixed number would then fail for an unrelated reason. Instead the test waits until the head shows a health label and the city's ResUI lines are gone. Requiring both matters: a moment of loading with an empty screen has no ResUI either, and it must not be taken for a fight.

With no tries left, the test clicks enter once more and gives the client three seconds. It then requires the window to be still there with "Tries left today: 0", and after the window is closed it requires the ResUI lines of the city. If the copy did open, the window would be gone and the first of these checks would fail. I don't pin a refusal message. The devil copy refused for its level shows "dungeon ret 2", but the text for spent tries is something I would only be guessing at, and the outcome is what matters to a player.

One thing still has to be checked on the first run: that the enter button can be clicked when no tries remain. If the client hides it at that point, the click itself may fail, and the last step would have to assert the missing button instead. I expect the window to stay open, because the devil window does so after its own refusal: the first test closes it by hand after the prompt.

For the team, the member now does what the leader does. A shared LeaveDevilCopy turns a card, waits for the role in the city, opens the devil window at 1 try left and closes it. The leader goes first with card 1, exactly as now, and then the test switches player and the member goes with card 2. I keep the leader first so that the existing steps stay in their order. The member waits on its result meanwhile, which is probably harmless, as it already waits through the leader's fight.

Both additions would add more copies of the same four steps: click the hall, run a second, click a button of the campaign table, wait for a line. They are already written out five times, three times in the first test, once in JoinDevilTeam and once at the end of the devil test. So I gather them in OpenFromHall, which takes the button and the line to wait for. Every caller passes the very line that it awaits today, so no check gets weaker. In the first test, btn_2 still waits for "Opens at level 15" and btn_1 for 3 tries.

WinAndReturn has a similar problem, because the name Elia is fixed inside it. The devil test can't use it and carries its own looser wait, which accepts any line ending in the green name. ReturnToCity takes the card and the role's name and keeps the stricter form, with the TopUi_CT_Player_ prefix. Dela is therefore looked for a little more exactly than before; I expect her label to sit under the same prefix as Elia's, since both are a player's own role in the city. Winning stays a separate call, because a member does not win by its own attack.

I considered giving the member only an assertion on the server's data, without going back through its client. That would be shorter, but everything here is judged by what a player's screen shows, and the count in the window is the part a player relies on. A wrong number there is a fault even when the server is right.

The comments have to follow. The one at the top gains a sentence about spent tries, and the one above the devil test now says that each role's window shows the try taken, not just the leader's. The new test costs three more fights, which is the price of reaching zero by playing. A setting to begin with fewer tries might be quicker, but it would not show that each win is counted.

@@ -6,7 +6,8 @@
 // with the tries left today, and one above the role's level is refused by the client. The elite
 // window lists its copies (one above the role's level locked), a row chosen at a time; an elite copy
 // is entered and won, and the window then shows the try taken and the role's win as the copy's
-// record. A devil copy is fought by a team of two (the team window makes one with the first role as
+// record; with the day's tries spent, the copy is not entered again.
+// A devil copy is fought by a team of two (the team window makes one with the first role as
 // leader, the second's enter joins it, the leader's start takes both in) in one wave, and won.
 public class EliteTests
 {
@@ -16,13 +17,41 @@
     const string Devil = Main + "ui_scene_chooseFB_Prince/Camera/Anchor/";
     const string Team = Main + "ui_scene_team_info_teamUI/Camera/Anchor/Panel/";
 
-    // The wolf and the scout killed, the copy's result, its account and a card (ButtonCard_N, from 0,
-    // of the four the copy deals); back in the city.
-    static void WinAndReturn(int card)
+    // From a won copy: its account and a card (ButtonCard_N, from 0, of the four the copy deals);
+    // back in the city, where the role shows.
+    static void ReturnToCity(int card, string role)
     {
-        FightTests.WinCopy();
         FightTests.TurnCardAndReturn(card);
-        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(FightTests.Main + "ui/Camera/FightUi/TopShowManager/TopUi_CT_Player_") && line.EndsWith("/name: label \"[00FF00]Elia\"")), "the role in the city");
+        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(FightTests.Main + "ui/Camera/FightUi/TopShowManager/TopUi_CT_Player_") && line.EndsWith("/name: label \"[00FF00]" + role + "\"")), role + " in the city");
+    }
+
+    // A window of the activity hall opened from the city by its button (btn_1 the elite copies,
+    // btn_2 the devil ones), until it shows the line.
+    static void OpenFromHall(string button, string shown)
+    {
+        StartPathTests.Do("click " + Hall);
+        StartPathTests.RunFor(1f);
+        StartPathTests.Do("click " + Main + "ui_scene_main_Campaign/Camera/Panel/Table/" + button);
+        StartPathTests.RunUntilShown(shown);
+    }
+
+    // The elite window opened and its first copy chosen, with the tries it has left.
+    static void OpenFirstElite(int tries)
+    {
+        OpenFromHall("btn_1", Elite + "AllElite/Grid/1301/name: label \"Forest Edge (Elite)\"");
+        StartPathTests.Do("click " + Elite + "AllElite/Grid/1301");
+        Assert.Contains(Elite + "AllElite/Grid/1301: checkbox on", StartPathTests.Screen());
+        StartPathTests.RunUntilShown(Elite + "FBDetail/today: label \"Tries left today: " + tries + "\"");
+    }
+
+    // A role of the team back in the city from the won devil copy, its devil window showing the try
+    // taken.
+    static void LeaveDevilCopy(int card, string role)
+    {
+        ReturnToCity(card, role);
+        OpenFromHall("btn_2", Devil + "Body/Panel/page_1402/template/FBDetail/today: label \"Tries left today: 1\"");
+        StartPathTests.Do("click " + Devil + "close");
+        StartPathTests.RunUntilClosed(Devil);
     }
 
     [Fact]
@@ -32,20 +61,14 @@
         try
         {
             StartPathTests.EnterCity("elite01", "Elia");
-            StartPathTests.Do("click " + Hall);
-            StartPathTests.RunFor(1f);
-            StartPathTests.Do("click " + Main + "ui_scene_main_Campaign/Camera/Panel/Table/btn_2");
-            StartPathTests.RunUntilShown(Devil + "Body/Panel/page_1402/template/FBDetail/today: label \"Opens at level 15\"");
+            OpenFromHall("btn_2", Devil + "Body/Panel/page_1402/template/FBDetail/today: label \"Opens at level 15\"");
             Assert.Contains(Devil + "Body/Panel/page_1401/template/FBDetail/today: label \"Tries left today: 2\"", StartPathTests.Screen());
             StartPathTests.Do("click " + Devil + "Body/Panel/page_1402/template/FBDetail/1402");
             StartPathTests.RunUntilShown(Main + "PromptMessage: label \"dungeon ret 2\"");
             StartPathTests.Do("click " + Devil + "close");
             StartPathTests.RunUntilClosed(Devil);
 
-            StartPathTests.Do("click " + Hall);
-            StartPathTests.RunFor(1f);
-            StartPathTests.Do("click " + Main + "ui_scene_main_Campaign/Camera/Panel/Table/btn_1");
-            StartPathTests.RunUntilShown(Elite + "FBDetail/today: label \"Tries left today: 3\"");
+            OpenFromHall("btn_1", Elite + "FBDetail/today: label \"Tries left today: 3\"");
             Assert.Contains(Elite + "AllElite/Grid/1301/name: label \"Forest Edge (Elite)\"", StartPathTests.Screen());
             Assert.Contains(Elite + "AllElite/Grid/1302/state: label \"elite unlock 0\"", StartPathTests.Screen());
             // The rows are chosen one at a time, as a group; a click on the chosen row keeps it.
@@ -63,15 +86,47 @@
             // The wolf and the scout killed, the copy's result and its account, its last card
             // turned; back in the city the window shows the try taken and the role's win as the
             // copy's record.
-            WinAndReturn(3);
+            FightTests.WinCopy();
+            ReturnToCity(3, "Elia");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/Gold/Label: label \"1,060\"");
-            StartPathTests.Do("click " + Hall);
-            StartPathTests.RunFor(1f);
-            StartPathTests.Do("click " + Main + "ui_scene_main_Campaign/Camera/Panel/Table/btn_1");
-            StartPathTests.RunUntilShown(Elite + "FBDetail/today: label \"Tries left today: 2\"");
+            OpenFromHall("btn_1", Elite + "FBDetail/today: label \"Tries left today: 2\"");
             Assert.Contains(Elite + "FBDetail/record/name: label \"Elia\"", StartPathTests.Screen());
             StartPathTests.Do("click " + Elite + "close");
             StartPathTests.RunUntilClosed(Elite);
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
+
+    // The first elite copy's three tries of a day, each won by a role of level 30: the window shows
+    // one fewer after each win, and with none left the enter button keeps the role in the city.
+    [Fact]
+    public void AnEliteCopyIsNotEnteredOnceItsTriesAreSpent()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer(settings => settings.newRoleLevel = 30);
+        try
+        {
+            StartPathTests.EnterCity("elite02", "Elib");
+            StartPathTests.CloseNotice();
+            for (int tries = 3; tries > 0; tries--)
+            {
+                OpenFirstElite(tries);
+                StartPathTests.Do("click " + Elite + "FBReward/enter_btn");
+                // In the copy the head shows the health, without the city's ResUI.
+                StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(FightTests.Head + "hp_label: label ")) && !StartPathTests.Screen().Exists(line => line.StartsWith(StartPathTests.CityHead + "ResUI/")), "the elite copy");
+                FightTests.WinCopy();
+                ReturnToCity(tries, "Elib");
+            }
+
+            OpenFirstElite(0);
+            StartPathTests.Do("click " + Elite + "FBReward/enter_btn");
+            StartPathTests.RunFor(3f);
+            Assert.Contains(Elite + "FBDetail/today: label \"Tries left today: 0\"", StartPathTests.Screen());
+            StartPathTests.Do("click " + Elite + "close");
+            StartPathTests.RunUntilClosed(Elite);
+            Assert.Contains(StartPathTests.Screen(), line => line.StartsWith(StartPathTests.CityHead + "ResUI/"));
         }
         finally
         {
@@ -85,10 +140,7 @@
     {
         StartPathTests.EnterCity(account, role);
         StartPathTests.CloseNotice();
-        StartPathTests.Do("click " + Hall);
-        StartPathTests.RunFor(1f);
-        StartPathTests.Do("click " + Main + "ui_scene_main_Campaign/Camera/Panel/Table/btn_2");
-        StartPathTests.RunUntilShown(Devil + "Body/Panel/page_1402/template/FBDetail/today: label \"Tries left today: 2\"");
+        OpenFromHall("btn_2", Devil + "Body/Panel/page_1402/template/FBDetail/today: label \"Tries left today: 2\"");
         StartPathTests.Do("click " + Devil + "Body/Panel/page_1402/template/FBDetail/1402");
         StartPathTests.RunUntilShown(Team + "curTeam/teamInfo/" + member + "/Label_Name: label \"[" + role + "]\"");
     }
@@ -96,8 +148,8 @@
     // The second devil copy, the bandit chief's, fought by a team of two roles of level 30 in one
     // wave: the leader kills it while the member's player waits, and both win. Each role's health
     // falls by the hits its own fight shows: the member's stays full, though the leader's client
-    // showed the chief hitting it too. Back in the city the leader's devil window shows the try
-    // taken.
+    // showed the chief hitting it too. Back in the city each role's devil window shows the try
+    // taken, the leader's first and then the member's.
     [Fact]
     public void ADevilCopyIsWonByATeamOfTwo()
     {
@@ -123,14 +175,9 @@
             StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.Contains("battle_result_ui")), "the member's win");
             Assert.Contains(FightTests.Head + "hp_label: label \"1975/1975\"", StartPathTests.Screen());
             StartPathTests.SwitchPlayer();
-            FightTests.TurnCardAndReturn(1);
-            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.EndsWith("/name: label \"[00FF00]Dela\"")), "the leader in the city");
-            StartPathTests.Do("click " + Hall);
-            StartPathTests.RunFor(1f);
-            StartPathTests.Do("click " + Main + "ui_scene_main_Campaign/Camera/Panel/Table/btn_2");
-            StartPathTests.RunUntilShown(Devil + "Body/Panel/page_1402/template/FBDetail/today: label \"Tries left today: 1\"");
-            StartPathTests.Do("click " + Devil + "close");
-            StartPathTests.RunUntilClosed(Devil);
+            LeaveDevilCopy(1, "Dela");
+            StartPathTests.SwitchPlayer();
+            LeaveDevilCopy(2, "Delb");
         }
         finally
         {
